A connection object for a sensor channel hands out only a raw integer, although that integer is read in two ways: as a number counted from 1, or as the character code of a capital letter. Each caller has to know this, subtract the right base itself and cope with the unset value of -1. The connection object should be able to say which reading applies, what short label a user would recognise the channel by, and which zero-based position it has, with a defined answer when the channel is unset or fits neither reading. Everything it offers today must keep working unchanged.

The class keeps its channel in `m_channel`, a plain int, and `GetChannel` returns it as it is. Nothing near the field or the accessor says what the integer means. The default constructor writes a bare -1 into it, and the three-argument constructor stores whatever it receives.

That would be fine if a channel were simply a count, but it is not. I know that the sensor class that uses this one computes an index as the channel minus 1 in one place and minus 65 in another, where a remark says that 65 is the letter A. So one int carries two numbering schemes, and the knowledge of which is which lives in the callers' arithmetic rather than with the object that owns the channel.

Two example values show the gap. With channel 3, `GetChannel` gives 3, which is readable, and the caller must remember to subtract 1 to reach position 2. With channel 66, `GetChannel` gives 66, which means nothing to a user; the channel is really B, and its position is 1, but only if the caller picks 65 as the base. Picking 1 by mistake yields 65, a plausible looking integer that is wrong.

I want the connection object to answer three questions itself. `GetChannelNumbering` says whether the channel is a number, a letter or neither. `GetChannelLabel` gives the short text a user would recognise. `GetChannelIndex` gives the zero-based position. For channel 3 the answers are `NUMBER`, "3" and 2; for channel 66 they are `LETTER`, "B" and 1.

The main decision is what to derive the reading from. The object also holds `m_dorlatraSensorType`, so I could tie letters to one sensor type and numbers to the rest. It is probably true that only one kind of sensor uses letters, but nothing in this class states it, and a wrong pairing would silently give wrong positions. The value itself is enough: 65 through 90 are the codes of A through Z, and 1 through 64 lie below them. That rule works whatever the type is, and its one assumption is that numbered channels never reach 65. This still has to be checked against the hardware's channel counts, though the present scheme would already be ambiguous if they did.

I also consider computing the label and index once in the constructors and keeping them in fields. I decide against it. `m_channel` is protected, so a subclass may assign it later, and stored results would then go stale. The work is a couple of comparisons and a subtraction, so deriving it on each call costs nothing worth saving and leaves a single source of truth.

The unset case needs a definite answer. Today a caller that subtracts blindly from -1 gets -2 or -66, depending on the base. Under the new methods the default object reports `UNKNOWN`, an empty label and an index of `NO_CHANNEL`, which is -1. Reusing the same sentinel for the index keeps one convention in the class, and -1 is what .NET search methods such as `IndexOf` return for "not found", so it should surprise nobody. The default constructor takes the named constant too, so the meaning of -1 is written down once.

Values outside both ranges deserve the same treatment. Zero, 91 and anything higher are `UNKNOWN`, with an empty label and index -1. I could throw instead, either here or in the constructor, but the three-argument constructor accepts any int today, and the discovery code feeds it channels directly from what it finds. Starting to reject some of them would change behaviour nobody asks to change. The constructor therefore keeps storing the value as given, and its comment now says so.

Position alone is not a unique key. Channel 1 and channel 65 both have index 0, because each scheme starts counting afresh, and that is exactly what the subtraction in the callers yields as well. Anyone who mixes both kinds in one table has to look at the numbering too, which is why that method and its enum are public rather than hidden helpers. The comment on the index method spells this out so that the collision is not found by accident.

The label is kept apart from the friendly name. `GetFriendlyNameOfDevice` returns the stored `m_friendlyName`, and I leave it alone: folding "B" into it would alter text that callers already receive. For the same reason `GetChannel` and `GetDorlatraSensorType` stay as they are. The additions are purely new members, so existing calls such as starting or stopping acquisition by raw channel still compile and get the same integer. The callers that do their own subtraction can move over later, one at a time.

The bounds become constants beside the fields. Writing the letter limits as 'A' and 'Z' rather than 65 and 90 makes the intent obvious, and a constant char converts to int implicitly, so the comparisons remain between ints. The label casts back to char only after the range check has passed, so the cast never sees a negative or oversized value.

A test should pin the edges of each range. Channel 1 gives `NUMBER`, "1" and 0, and 64 gives `NUMBER`, "64" and 63. Channel 65 gives `LETTER`, "A" and 0, and 90 gives `LETTER`, "Z" and 25. Channels 0 and 91, and an object from the default constructor, all give `UNKNOWN`, an empty label and -1. It is also worth asserting that `GetChannel` returns the constructor argument untouched for every one of these, 0 and 91 included, since that is the promise existing callers depend on.

@@ -3,12 +3,29 @@
     /// <summary>
     /// DORLATRA channel taken from the XML config. Its sensor type is fixed when the object is built,
     /// and the communication system stays NONE.
+    /// The channel is either a number counted from 1 or the character code of a capital letter;
+    /// this class knows how to tell the two apart.
     /// </summary>
     class ConnectionInfo_DORLATRA : ConnectionInfo
     {
         protected int m_channel;
         protected string m_friendlyName;
         protected IxviRo.Shared.Definitions.SensorType m_dorlatraSensorType;
+
+        /// <summary>
+        /// How a channel is to be read. UNKNOWN covers an unset channel and values outside both ranges.
+        /// </summary>
+        public enum ChannelNumbering
+        {
+            UNKNOWN,
+            NUMBER,
+            LETTER
+        }
+
+        protected const int NO_CHANNEL = -1;
+        protected const int FIRST_NUMBER_CHANNEL = 1;
+        protected const int FIRST_LETTER_CHANNEL = 'A';
+        protected const int LAST_LETTER_CHANNEL = 'Z';
 
         /// <summary>
         /// The ID comes from the config by channel and is not the stored friendly name.
@@ -21,6 +38,24 @@
         public override string GetFriendlyNameOfDevice()
         {
             return m_friendlyName;
+        }
+
+        /// <summary>
+        /// Short text for the channel: "3" for channel 3, "B" for channel 66, empty if UNKNOWN.
+        /// </summary>
+        public string GetChannelLabel()
+        {
+            switch (GetChannelNumbering())
+            {
+                case ChannelNumbering.NUMBER:
+                    return m_channel.ToString();
+
+                case ChannelNumbering.LETTER:
+                    return ((char)m_channel).ToString();
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -41,11 +76,14 @@
         public ConnectionInfo_DORLATRA()
         {
             m_sensorModelType = Sensor.SensorModel.DORLATRA;
-            m_channel = -1;
+            m_channel = NO_CHANNEL;
             m_friendlyName = "";
             m_dorlatraSensorType = IxviRo.Shared.Definitions.SensorType.INERTIAL_SENSOR;
         }
 
+        /// <summary>
+        /// The channel is stored as given. A value outside both ranges is kept and reads as UNKNOWN.
+        /// </summary>
         public ConnectionInfo_DORLATRA(int channel, string friendlyName, IxviRo.Shared.Definitions.SensorType dorlatraSensorType)
         {
             m_sensorModelType = Sensor.SensorModel.DORLATRA;
@@ -57,6 +95,24 @@
         public int GetChannel()
         {
             return m_channel;
+        }
+
+        /// <summary>
+        /// Decided by the channel value alone: 'A' to 'Z' are letters, 1 up to just below 'A' are numbers.
+        /// </summary>
+        public ChannelNumbering GetChannelNumbering()
+        {
+            if (m_channel >= FIRST_LETTER_CHANNEL && m_channel <= LAST_LETTER_CHANNEL)
+            {
+                return ChannelNumbering.LETTER;
+            }
+
+            if (m_channel >= FIRST_NUMBER_CHANNEL && m_channel < FIRST_LETTER_CHANNEL)
+            {
+                return ChannelNumbering.NUMBER;
+            }
+
+            return ChannelNumbering.UNKNOWN;
         }
 
         /// <summary>
@@ -87,6 +143,25 @@
         }
 
         /// <summary>
+        /// Zero-based position within the channel's own numbering, or -1 if UNKNOWN.
+        /// Channel 1 and channel 'A' both have position 0.
+        /// </summary>
+        public int GetChannelIndex()
+        {
+            switch (GetChannelNumbering())
+            {
+                case ChannelNumbering.NUMBER:
+                    return m_channel - FIRST_NUMBER_CHANNEL;
+
+                case ChannelNumbering.LETTER:
+                    return m_channel - FIRST_LETTER_CHANNEL;
+
+                default:
+                    return NO_CHANNEL;
+            }
+        }
+
+        /// <summary>
         /// Only the exact type is copied. Subclasses get null.
         /// </summary>
         public override ConnectionInfo GetCopy()
